The CoPilot protocol class repeats itself in ways that make it hard to read and easy to get wrong. Nearly every gated feature answer spells out the same negated "less than" version test and goes through a result variable whose starting value is never used. The two counter commands each carry their own copy of the code that turns a caller's counter number into the printer's numbering. Please tidy this so each rule is stated once and the feature list reads as plain minimum versions. Every feature answer and every counter value sent must stay as it is today.

The feature method is meant to be a lookup: given a feature, say whether this printer has it. What I read instead is a long run of assignments to bRet, each followed by a break, and nearly all of them negating IsSoftwareVersionLessThan_SkipMajor. To learn that HoldDatetime arrives with "2.2.20" I have to undo a double negative, "not less than", and then follow the variable to the bottom of the method. The knowledge in each case is one version string, and it is the least prominent thing there.

The result variable adds nothing. It is declared as true, and the comment above it admits that every path through the switch overwrites that value. The default case sets it to false, so no path can fall through with the initial value. A variable that needs a comment saying its initial value is meaningless is a good candidate to go, and once each case returns directly, the comment has nothing left to explain.

The second repetition is in the parameter generation. The GetActiveCounters and SetCounterInfo branches both parse parameters[0], both ask about "2.1.8", and both decrement the number when the printer is not reported as older. That is one rule about how the printer numbers its counters, written out twice. If one copy is ever adjusted and the other is not, reading a counter and writing it would address different counters, and nothing in the code would point that out.

I settle on two small private helpers. IsSoftwareVersionAtLeast takes a minimum version and returns the negation of the inherited test. ToPrinterCounterIndex takes the caller's text and returns the number to send. The first serves both the feature cases and the second, so the negation lives in exactly one place in this class.

I consider giving the version helper a second argument for skipVersionCheck, which would shorten the later cases further. I decide against it. The distinction between features that honour the flag and features that do not is real behaviour: StaticIP and ChangeLanguage always consult the version, while RepeatTrigger and ShareCounters can be forced on. Keeping "skipVersionCheck ||" written in the case itself leaves that difference plain at the point where someone looks up a feature. Hidden in an argument, it would be easier to drop or add by accident.

A dictionary from feature to minimum version is the other obvious shape. It suits the plain gates, but it needs an additional marker for the features that ignore the flag, another for the always supported group, and a third for UserDataDropDownList and CounterLowercase, which have no version and simply return skipVersionCheck. The switch already expresses all four kinds of answer without such markers, so I keep it and only make each answer shorter. I also keep the cases in their present order, so the explanatory comments between them remain true where they stand.

Sorting the cases by version, or merging those that share one, is tempting as well. MonthOffset and the EnablePortChange pair both use "2.2.28", for instance. They look like separate features that happen to share a number, so joining them would suggest a link the code does not claim. I leave them apart and touch only the form of each answer.

Take RepeatTrigger, whose gate is "2.2.5". Suppose the inherited test reports the printer as older, so it returns true, and the caller passes skipVersionCheck as false. Today the expression is false or not true, which is false, and bRet carries that to the end. Afterwards the helper returns not true, which is false, and the case returns false at once. If the caller passes true instead, both forms give true without consulting the version at all, because the short-circuit is still there.

StaticIP shows the other kind of gate. With the same older printer and skipVersionCheck set to true, the present line ignores the flag and yields false. The new line calls the helper with "2.2.18" and also yields false. This is the case I would watch most carefully when rewriting, since adding the flag there out of habit would compile cleanly and quietly turn a feature on.

For the counters, take GetActiveCounters with "1". On a printer not reported as older than "2.1.8", the present code parses 1, decrements it and appends "0"; on an older one it appends "1". The helper performs the same parse and the same decrement under the same condition, so the appended text is identical. For SetCounterInfo with "4", "A" and "B", the counter becomes 3 on the newer printer, and the result is still "A B 3", as the comment in that branch describes.

Bad input deserves a moment, because moving the parse could easily change it. int.TryParse writes 0 when the text is null or not a number, so the 1 that counterIndex starts with today never survives. On a newer printer that 0 becomes -1, and on an older one it stays 0. Sending -1 is hardly elegant, but rejecting such input would be a change in behaviour, and this work is about structure. The helper ignores the result of TryParse just as the branches do, and its summary states the consequence so that it is not forgotten.

The helper returns an int rather than finished text. GetActiveCounters already turns counterIndex into a string as it appends it, so with a local of the same name in each branch the code that follows the calculation needs no change. Declaring that local where it is used also removes the shared variable at the top of the method, along with the comment explaining why its first value did not matter.

Nothing outside should notice any of this. The connection code picks this protocol by comparing against ProtocolName and then constructs it with no arguments, and the Turbo protocol derives from this class and overrides IsFeatureSupported with the same signature. The signatures in play stay put, and because both helpers are private they add nothing to what a derived class can call. The version is still asked through this at the moment of each query, so the answer follows whatever the object holds then, and whatever the inherited test says about an unset version is negated exactly as before.

A test should pin the answers as a table: for each feature, the result just below its version, at its version, and with skipVersionCheck both ways. StaticIP, ChangeLanguage, GetLanguageList and PrintheadInkType need explicit rows showing that the flag does not help them, and UserDataDropDownList and CounterLowercase need rows showing that only the flag does. For the counters, I would check both commands on either side of "2.1.8" with "1", "4" and an unparsable value, and compare the numbers the two commands produce, since their agreement is what sharing the rule protects.

@@ -31,8 +31,6 @@
         /// </summary>
         public override bool IsFeatureSupported(PrinterFeatureEnum feature, bool skipVersionCheck)
         {
-            // Overwritten on every path through the switch.
-            bool bRet = true;
             switch (feature)
             {
                 case PrinterFeatureEnum.UserData:
@@ -59,123 +57,111 @@
                 case PrinterFeatureEnum.PointFiveWidthX:
                 case PrinterFeatureEnum.DynamicTextRotation:
                 case PrinterFeatureEnum.PrintACK:
-                    bRet = true;
-                    break;
+                    return true;
                 // This group ignores skipVersionCheck, so SetNameAndBuildMessage, the two operator
                 // mode features, both peak encoder speed features and StaticIP always depend on
                 // the version.
                 case PrinterFeatureEnum.SetNameAndBuildMessage:
-                    bRet = !this.IsSoftwareVersionLessThan_SkipMajor("2.2.9");
-                    break;
+                    return this.IsSoftwareVersionAtLeast("2.2.9");
                 case PrinterFeatureEnum.StartStopOperatorMode:
-                    bRet = !this.IsSoftwareVersionLessThan_SkipMajor("2.1.9");
-                    break;
+                    return this.IsSoftwareVersionAtLeast("2.1.9");
                 case PrinterFeatureEnum.EnhancedStartStopOperatorMode:
-                    bRet = !this.IsSoftwareVersionLessThan_SkipMajor("2.2.49");
-                    break;
+                    return this.IsSoftwareVersionAtLeast("2.2.49");
                 case PrinterFeatureEnum.PeakEncoderSpeed:
-                    bRet = !this.IsSoftwareVersionLessThan_SkipMajor("2.2.15");
-                    break;
+                    return this.IsSoftwareVersionAtLeast("2.2.15");
                 case PrinterFeatureEnum.PeakEncoderSpeedUnitFtPerMin:
-                    bRet = !this.IsSoftwareVersionLessThan_SkipMajor("2.2.58");
-                    break;
+                    return this.IsSoftwareVersionAtLeast("2.2.58");
                 case PrinterFeatureEnum.StaticIP:
-                    bRet = !this.IsSoftwareVersionLessThan_SkipMajor("2.2.18");
-                    break;
+                    return this.IsSoftwareVersionAtLeast("2.2.18");
                 // From here on, skipVersionCheck = true makes each gated feature report true
                 // regardless of version. The exceptions are ChangeLanguage, GetLanguageList and
                 // PrintheadInkType, which still check the version.
                 case PrinterFeatureEnum.RepeatPrinting:
-                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor("2.1.9");
-                    break;
+                    return skipVersionCheck || this.IsSoftwareVersionAtLeast("2.1.9");
                 case PrinterFeatureEnum.RepeatTrigger:
-                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor("2.2.5");
-                    break;
+                    return skipVersionCheck || this.IsSoftwareVersionAtLeast("2.2.5");
                 case PrinterFeatureEnum.DataMatrixMirror:
-                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor("2.2.9");
-                    break;
+                    return skipVersionCheck || this.IsSoftwareVersionAtLeast("2.2.9");
                 case PrinterFeatureEnum.EnablePortChange:
                 case PrinterFeatureEnum.DBServer:
-                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor("2.2.28");
-                    break;
+                    return skipVersionCheck || this.IsSoftwareVersionAtLeast("2.2.28");
                 case PrinterFeatureEnum.CustomKeyboard:
-                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor("2.2.13");
-                    break;
+                    return skipVersionCheck || this.IsSoftwareVersionAtLeast("2.2.13");
                 case PrinterFeatureEnum.HoldDatetime:
-                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor("2.2.20");
-                    break;
+                    return skipVersionCheck || this.IsSoftwareVersionAtLeast("2.2.20");
                 case PrinterFeatureEnum.ShareCounters:
-                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor("2.2.22");
-                    break;
+                    return skipVersionCheck || this.IsSoftwareVersionAtLeast("2.2.22");
                 case PrinterFeatureEnum.ChangeLanguage:
-                    bRet = !this.IsSoftwareVersionLessThan_SkipMajor("2.2.22");
-                    break;
+                    return this.IsSoftwareVersionAtLeast("2.2.22");
                 case PrinterFeatureEnum.GetLanguageList:
-                    bRet = !this.IsSoftwareVersionLessThan_SkipMajor("2.2.23");
-                    break;
+                    return this.IsSoftwareVersionAtLeast("2.2.23");
                 case PrinterFeatureEnum.PrintheadInkType:
-                    bRet = !this.IsSoftwareVersionLessThan_SkipMajor("2.2.36");
-                    break;
+                    return this.IsSoftwareVersionAtLeast("2.2.36");
                 case PrinterFeatureEnum.MonthOffset:
-                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor("2.2.28");
-                    break;
+                    return skipVersionCheck || this.IsSoftwareVersionAtLeast("2.2.28");
                 case PrinterFeatureEnum.StartupPrintDisabled:
-                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor("2.2.30");
-                    break;
+                    return skipVersionCheck || this.IsSoftwareVersionAtLeast("2.2.30");
                 case PrinterFeatureEnum.ScanPrintOptionsSupported:
-                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor("2.2.44");
-                    break;
+                    return skipVersionCheck || this.IsSoftwareVersionAtLeast("2.2.44");
                 case PrinterFeatureEnum.SquidCheck:
-                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor("2.2.50");
-                    break;
+                    return skipVersionCheck || this.IsSoftwareVersionAtLeast("2.2.50");
                 case PrinterFeatureEnum.DateFormat:
-                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor("2.2.31");
-                    break;
+                    return skipVersionCheck || this.IsSoftwareVersionAtLeast("2.2.31");
                 case PrinterFeatureEnum.MaskFormatText:
-                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor("2.2.36");
-                    break;
+                    return skipVersionCheck || this.IsSoftwareVersionAtLeast("2.2.36");
                 case PrinterFeatureEnum.GS1DatabarExpandedStackedBarcode:
-                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor("2.2.39");
-                    break;
+                    return skipVersionCheck || this.IsSoftwareVersionAtLeast("2.2.39");
                 // These three features share one gate, so they are reported or withheld together,
                 // depending on the same "2.2.41" test.
                 case PrinterFeatureEnum.VoicePickCode:
                 case PrinterFeatureEnum.ResetCounterByShift:
                 case PrinterFeatureEnum.OperatorPasscode:
-                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor("2.2.41");
-                    break;
+                    return skipVersionCheck || this.IsSoftwareVersionAtLeast("2.2.41");
                 case PrinterFeatureEnum.VoicePickCodeNotPrintOnInvalid:
-                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor("2.2.57");
-                    break;
+                    return skipVersionCheck || this.IsSoftwareVersionAtLeast("2.2.57");
                 case PrinterFeatureEnum.CalcField:
-                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor("2.2.43");
-                    break;
+                    return skipVersionCheck || this.IsSoftwareVersionAtLeast("2.2.43");
                 case PrinterFeatureEnum.BarcodeSquidCheck:
-                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor("2.2.48");
-                    break;
+                    return skipVersionCheck || this.IsSoftwareVersionAtLeast("2.2.48");
                 // This feature has no version gate: it is reported only when the caller skips the
                 // check, so a normal query always gets false.
                 case PrinterFeatureEnum.UserDataDropDownList:
-                    bRet = skipVersionCheck;
-                    break;
+                    return skipVersionCheck;
                 case PrinterFeatureEnum.BarcodeLighter:
-                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor("2.2.53");
-                    break;
+                    return skipVersionCheck || this.IsSoftwareVersionAtLeast("2.2.53");
                 case PrinterFeatureEnum.CounterRolloverSignal:
-                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor("2.2.58");
-                    break;
+                    return skipVersionCheck || this.IsSoftwareVersionAtLeast("2.2.58");
                 case PrinterFeatureEnum.TimeOffset:
-                    bRet = skipVersionCheck || !this.IsSoftwareVersionLessThan_SkipMajor("2.2.59");
-                    break;
+                    return skipVersionCheck || this.IsSoftwareVersionAtLeast("2.2.59");
                 // Follows the same rule as UserDataDropDownList: true only with skipVersionCheck.
                 case PrinterFeatureEnum.CounterLowercase:
-                    bRet = skipVersionCheck;
-                    break;
+                    return skipVersionCheck;
                 default:
-                    bRet = false;
-                    break;
-            }
-            return bRet;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the inherited version test does not report the printer as older than minVersion.
+        /// </summary>
+        private bool IsSoftwareVersionAtLeast(string minVersion)
+        {
+            return !this.IsSoftwareVersionLessThan_SkipMajor(minVersion);
+        }
+
+        /// <summary>
+        /// Converts the caller's 1-based counter number to the printer's numbering, which is 0-based
+        /// from "2.1.8" on. Unparsable or null text is read as 0, which the decrement turns into -1.
+        /// </summary>
+        private int ToPrinterCounterIndex(string counterNumber)
+        {
+            int counterIndex;
+            int.TryParse(counterNumber, out counterIndex);
+            if (this.IsSoftwareVersionAtLeast("2.1.8"))
+            {
+                counterIndex--;
+            }
+            return counterIndex;
         }
 
         /// <summary>
@@ -187,17 +173,10 @@
         protected override string GenerateInputCommandParameters(StringBuilder commandStringBuilder, TcpCommandSpec spec, string[] parameters)
         {
             string outStr = string.Empty;
-            // int.TryParse always replaces this 1. An unparsable or null parameters[0] yields 0,
-            // which the decrement turns into -1.
-            int counterIndex = 1;
             // convert array index, start from 0
             if (spec.Command == TcpCommandEnum.GetActiveCounters)
             {
-                int.TryParse(parameters[0], out counterIndex);
-                if (!this.IsSoftwareVersionLessThan_SkipMajor("2.1.8"))
-                {
-                    counterIndex--;
-                }
+                int counterIndex = this.ToPrinterCounterIndex(parameters[0]);
                 // Example: "1" becomes "0" on a printer not older than "2.1.8", and stays "1" on
                 // an older one.
                 commandStringBuilder.Append(counterIndex.ToString());
@@ -205,11 +184,7 @@
             }
             else if (spec.Command == TcpCommandEnum.SetCounterInfo)
             {
-                int.TryParse(parameters[0], out counterIndex);
-                if (!this.IsSoftwareVersionLessThan_SkipMajor("2.1.8"))
-                {
-                    counterIndex--;
-                }
+                int counterIndex = this.ToPrinterCounterIndex(parameters[0]);
                 // Reorders the parameters to value, value, counter, so ["4", "A", "B"] gives "A B
                 // 3" after the decrement. Fewer than three parameters throws
                 // IndexOutOfRangeException.
